The Tools dialog always opens on whatever tab happens to be first, and a caller has no way to bring a particular page (Audio, Presets, Microphone or, in test mode, Debug) to the front. This is awkward when the host wants to open Tools straight onto the Microphone page. It is worse for Audio and Presets, which appear only after a device with audio capability is assigned, so a caller cannot select them in advance. Callers should be able to ask for a page at any time. If that page is not shown yet, the dialog should switch to it as soon as it appears.

The dialog has four tab pages. The constructor clears the TabControl and adds them back in the order of the private TabPageIndexType enum, with Debug only in test mode. Audio and Presets come and go in HandleDeviceChanged depending on HasAudioAmplifier, HasAudioStreamer and, when there is no device, on AudioStreamer. The public surface offers AudioStreamer, SelectedAudioFile, RemotePlayer and Barionet, but nothing about which page is selected. A host that creates the dialog through CreateNewChildForm cannot choose the page the user lands on. The TabControl and its pages are private designer fields.

The obvious approach is a public method that sets tabControl.SelectedTab. That is enough for Microphone, which is added in the constructor and removed only when a device change finds no Telvotec. It is not enough for Audio and Presets. Those pages can be missing when the caller asks, for example while no device is assigned yet or while the device lacks amplifier and streamer. The page only appears later, when HandleDeviceChanged runs. So the request has to be remembered and applied after the pages have been re-evaluated.

My plan is a small public enum for the pages a caller may ask for: None, Audio, Presets, Microphone and Debug. It goes with a public SelectPage method. I do not reuse TabPageIndexType. It is private, its declaration order drives insert positions, and it lists PanTilt, Video and Macros, which have no page here. Exposing it would invite requests that can never be met and would tie callers to an ordering detail. SelectPage maps the value to its TabPage, stores it in a private pending field, and tries to select it straight away. If the page is in the TabControl it becomes selected and the pending field is cleared. Otherwise the field keeps it.

The right place to apply a pending request is the finally block of HandleDeviceChanged, right after ResumeLayout. The existing comment there already says it runs on every path, including both early returns and a caught exception. In the device branch, showTabPage inserts Audio and Presets and then the previously selected page is reselected. Applying the pending page after that lets an explicit request win over the restore, which is the point of asking. On the path with no Telvotec, all pages are cleared. The pending page is then not found and stays remembered, which is the behaviour I want.

Edge cases: Debug exists only in test mode. If the mapping returned tabPageDebug regardless, a request for it outside test mode would sit pending forever. So the mapping returns null for Debug unless testMode is set, and a null result simply clears any earlier request. None behaves the same way, acting as a cancel that leaves the current selection alone. Selecting Debug fires tabControl_SelectedIndexChanged, which may show the one-time warning. That is the same as a user clicking the tab, so I leave it as it is. AudioStreamer and Barionet distribution is unaffected, because those traversals do not look at the selection.

An example: the device has neither amplifier nor streamer, so only Microphone is shown. SelectPage(Audio) finds Audio missing and remembers it. Later a device with an amplifier arrives. Today HandleDeviceChanged inserts Audio at index 1 (enum position 1, count 1) and Presets at index 2, then reselects Microphone, and the user stays on Microphone. With the new lines, the finally block then finds Audio present, selects it and clears the request. A second example is SelectPage(Microphone) on an open dialog with a device. The page is present, so it is selected immediately, and nothing is left pending to override later device changes.

Nothing else needs to change. Existing callers such as the basic mode form and the tests open the dialog, and one test subscribes to AudioFileListChanged. They never call the new method, and with no pending page the extra call in finally returns at once. Page order, insert positions, saved location and size all stay as they are. The finally block keeps its ResumeLayout, and I extend its comment to cover the new step.

A test should open the dialog and request Microphone, then assert that the selected tab is the Microphone page. A second test should request Audio before any device with audio is assigned and check that selection is unchanged. It should then assign such a device and check that Audio is now selected. Outside test mode, requesting Debug should change nothing.

@@ -37,6 +37,8 @@
 
         private bool testMode = false;
         private bool showTestModeWarning = false;
+        // Page requested through SelectPage that was not shown at the time of the request.
+        private TabPage pendingTabPage = null;
 
 #endregion Fields
 
@@ -90,6 +92,31 @@
                     setBarionet(value);
                 }
             }
+        }
+
+        /// <summary>
+        /// Pages a caller can ask the dialog to select. None cancels an earlier request.
+        /// </summary>
+        public enum ToolsPageType
+        {
+            None,
+            Audio,
+            Presets,
+            Microphone,
+            Debug
+        }
+
+        /// <summary>
+        /// Selects the given page. A page that is not shown yet is remembered and selected once a
+        /// device change shows it. Debug is ignored outside test mode.
+        /// </summary>
+        public void SelectPage(ToolsPageType page)
+        {
+            string modName = "::SelectPage";
+            Debugging.TRACE_EVENT(TraceEventType.Verbose, Debugging.TraceEventId.ProgramFlow, className + modName);
+
+            pendingTabPage = getTabPage(page);
+            selectPendingTabPage();
         }
 
 #endregion Properties
@@ -308,8 +335,11 @@
             }
             finally
             {
-                // Runs on every path, including the early returns and a caught exception.
+                // Runs on every path, including the early returns and a caught exception. A page
+                // requested through SelectPage is selected here once it has been shown, after the
+                // previously selected page was restored.
                 this.tabControl.ResumeLayout();
+                this.selectPendingTabPage();
             }
 
             if (testMode)
@@ -494,6 +524,28 @@
             int Index2 = tabControl.TabPages.IndexOf(tabPage2);
             tabControl.TabPages[Index1] = tabPage2;
             tabControl.TabPages[Index2] = tabPage1;
+        }
+        private TabPage getTabPage(ToolsPageType page)
+        {
+            switch (page)
+            {
+                case ToolsPageType.Audio: return tabPageAudio;
+                case ToolsPageType.Presets: return tabPagePresets;
+                case ToolsPageType.Microphone: return tabPageMicrophone;
+                case ToolsPageType.Debug: return testMode ? tabPageDebug : null;
+                default: return null;
+            }
+        }
+        private void selectPendingTabPage()
+        {
+            string modName = "::selectPendingTabPage";
+            Debugging.TRACE_EVENT(TraceEventType.Verbose, Debugging.TraceEventId.ProgramFlow, className + modName);
+
+            // The request stays pending while its page is not in the TabControl.
+            if (pendingTabPage == null || !tabControl.TabPages.Contains(pendingTabPage))
+                return;
+            tabControl.SelectedTab = pendingTabPage;
+            pendingTabPage = null;
         }
         private void setAudioStreamer(IAudioStreamerDevice value)
         {
